When something goes wrong inside the async sentry defender, nobody can tell. Exceptions from its background path and target searches, from the lookup of the target's closest cell, and from subscribers to its damage and attack events all vanish without a trace, so a sentry that just stands there gives no clue why. These failures should show up in the Unity log as errors that say which defender failed, at what, and with the full exception. A repeating failure must not flood the log, and searches interrupted by the unit's death should stay quiet. Battle behaviour must not change.

The unit catches exceptions in five spots, and none of them tells anyone. `Damage` and `Attack` wrap their event calls in a try with an empty catch. `SetupPath` and `SetupNewTarget` each end in an empty catch before clearing their busy flag. Inside `SetupPath`, the lookup of the closest target cell falls back to `PathingEnd` and forgets the reason. Each catch names the exception `e` and never uses it.

Catching is right in all of these places. `Damage` must reach the `CurHealth <= 0` check even if a subscriber misbehaves, `Attack` must still hit the target, and the two searches must always reset `_isCalculatingPath` and `_isFindingTarget`. Letting the exceptions through would trade a silent fault for a broken battle. So I keep every catch where it is, keep what follows it, and only make the failure visible.

Bare `Debug.LogException(e)` calls would be the shortest answer, but a stack trace alone does not say which defender on the grid is in trouble or whether the unit carried on. I prefer one private method, `ReportFailure`, that takes a short phrase for the operation and the exception. It writes a single `Debug.LogError` with the unit's cell, its current and maximum health, the operation and the full exception text, stack trace included. The wording then stays the same across all five spots.

The main risk of logging here is volume. `FindTargetCalculateMaxTime` is 0.3, so a search that fails for a lasting reason is probably retried about three times a second for every sentry, and a faulty subscriber fails on every hit. I therefore remember what has been reported in a `HashSet<string>` per unit, keyed by operation and exception type. Leaving the message out of the key is deliberate: some messages carry changing values, and those would defeat the check and let the set grow. The price is that a second, different fault of the same type in the same operation stays hidden behind the first for that unit. I accept that, since the first entry already points at the right place.

Remembering only the last failure would be simpler, but two failures that alternate, say the cell lookup and then the path itself, would each look new every time. The set handles that case.

Not every exception in a background search is a fault. As the summary of `Damage` says, a unit whose health reaches zero turns Dead and drops its target. If that happens while the pool thread is between choosing the path end and calling `GetClosestBuildingGridPosition(PathingEnd, BattleTarget)`, the lookup can be handed a null target and throw. Nobody needs an error for a path that a dead unit will never walk, so the three search catches report only while `IsAlive` holds. The two event catches report regardless, because a throwing subscriber is a fault whether or not the hit is fatal.

Threads matter too. Both searches await with `ConfigureAwait(false)`, so their catches can run on a pool thread while an event catch runs on the thread that ticks the battle. The set is locked for the add, and the logging happens outside the lock. Unity allows `Debug.LogError` from other threads. The cell and health in the message are read without synchronisation, so at worst the line shows a value from a moment earlier, which is good enough for a diagnostic.

Take a unit with 100 of 100 health at cell (4, 7), a damage of 30, and an `OnDamageTaken` subscriber that throws an `InvalidOperationException`. Today `CurHealth` becomes 70 and nothing else is seen. With the change it still becomes 70, and the log gets one error saying that the sentry defender at (4, 7) with 70/100 health failed to notify `OnDamageTaken` subscribers, followed by the exception. The next hit with the same fault adds nothing. If the target search instead throws a `NullReferenceException` five times running, today leaves no trace, while the new code logs the first and skips four.

One limit stays as it is: a subscriber that throws still keeps the subscribers after it from being called, because the event is invoked as a whole. Changing that would alter who gets notified, which is a separate decision. The constructor keeps its signature, so `SentryBattleBuilding`, which creates these units, needs nothing. The summaries that call the exceptions dropped or discarded do have to be corrected.

A test should attach a throwing `OnDamageTaken` handler, damage the unit twice, and expect the right health, exactly one error naming the operation, and a normal death on a fatal hit. A second should make the target search throw and check that the unit keeps ticking after one error. Any existing test that provokes these failures under Unity's test runner would now have to declare the error as expected, and whether one does still has to be checked.

@@ -46,6 +46,13 @@
         private Task _findingTargetTask;
         private Task _calculatingPathTask;
 
+        /// <summary>
+        /// Failures already written to the log, keyed by operation and exception type, so a search
+        /// that keeps failing on every retry does not flood it. Lock it for access: the searches
+        /// report from thread-pool threads.
+        /// </summary>
+        private readonly HashSet<string> _reportedFailures = new HashSet<string>();
+
         public AsyncSentryDefenseUnit(IBattle battle, GridPosition gridPos, float hp, float attackRange, float runningSpeed,
             float attackPoints, float attackSpeed)
         {
@@ -307,7 +314,7 @@
         /// <summary>
         /// Health may go below zero. At zero or less the unit turns Dead, releases its pathfinding
         /// claims and drops its target, after which Tick returns early. Exceptions thrown by
-        /// OnDamageTaken subscribers are caught and dropped, so death handling still runs.
+        /// OnDamageTaken subscribers are caught and logged, so death handling still runs.
         /// </summary>
         public void Damage(float damageAmount)
         {
@@ -319,6 +326,7 @@
             }
             catch (Exception e)
             {
+                ReportFailure("notify OnDamageTaken subscribers", e);
             }
 
             if (CurHealth <= 0)
@@ -522,8 +530,9 @@
         /// <summary>
         /// The lines before the first await run on the caller's thread, so Tick sees the cooldown
         /// reset and the busy flag at once; the path work itself runs on the thread pool.
-        /// Exceptions are caught and dropped. _isCalculatingPath is cleared only after the whole
-        /// method finishes, and the blocking GetResult in Tick waits for that.
+        /// Exceptions are caught, and logged unless the unit has died in the meantime.
+        /// _isCalculatingPath is cleared only after the whole method finishes, and the blocking
+        /// GetResult in Tick waits for that.
         /// </summary>
         private async Task SetupPath()
         {
@@ -553,6 +562,12 @@
                                 catch (Exception e)
                                 {
                                     _battleTargetPosition = PathingEnd;
+                                    // Dying drops the target, which can make this lookup throw;
+                                    // that is no fault worth logging.
+                                    if (IsAlive)
+                                    {
+                                        ReportFailure("find the target cell closest to its path end", e);
+                                    }
                                 }
 
                                 // A null path leaves an empty list, which makes the action phase
@@ -583,14 +598,19 @@
             }
             catch (Exception e)
             {
+                if (IsAlive)
+                {
+                    ReportFailure("set up a path", e);
+                }
             }
 
             _isCalculatingPath = false;
         }
 
         /// <summary>
-        /// Raises OnSuccessfulAttack before applying damage and discards any exception a subscriber
-        /// throws. The Attacking state set here is what TryAttack keeps between hits.
+        /// Raises OnSuccessfulAttack before applying damage; an exception thrown by a subscriber is
+        /// logged and does not stop the hit. The Attacking state set here is what TryAttack keeps
+        /// between hits.
         /// </summary>
         private void Attack()
         {
@@ -600,6 +620,7 @@
             }
             catch (Exception e)
             {
+                ReportFailure("notify OnSuccessfulAttack subscribers", e);
             }
 
             State = BattleUnitState.Attacking;
@@ -633,9 +654,31 @@
             }
             catch (Exception e)
             {
+                if (IsAlive)
+                {
+                    ReportFailure("find a new target", e);
+                }
             }
 
             _isFindingTarget = false;
+        }
+
+        /// <summary>
+        /// Logs a caught exception together with the unit's cell and health, so the failure can be
+        /// traced to one defender. Each pair of operation and exception type is logged once per
+        /// unit. The operation completes the phrase "failed to ...".
+        /// </summary>
+        private void ReportFailure(string operation, Exception exception)
+        {
+            lock (_reportedFailures)
+            {
+                if (!_reportedFailures.Add($"{operation}: {exception.GetType().FullName}"))
+                    return;
+            }
+
+            Debug.LogError(
+                $"Sentry defender at ({GridPosition.X}, {GridPosition.Y}) with {CurHealth}/{MaxHealth} health " +
+                $"failed to {operation}: {exception}");
         }
 
         /// <summary>
